The stud calculator for a frame is always chosen from what the frame itself holds: alignment with a main frame, then alignment between openings, then its own StudSpacingType. Code that wants the stud layout for a different spacing type, for instance to compare two layouts of one wall, has to alter the frame first, and an aligned frame ignores even that. Let a caller of StudsCalculatorFactory.Create optionally state the spacing type to use. A stated type should win over both alignments and the frame's setting, while the settings-driven wrapper still applies. Calls that state nothing must behave as today.

Create takes a frame manager and optional frame boxes, and nothing in that signature lets a caller say which layout it wants. The choice happens in CreateStandard, which first asks about alignment with a main frame, then about alignment between openings, and only then reads CommonWallFrameInfo.StudSpacingType from the frame. Every input to the decision is therefore state stored on the frame. To obtain a calculator for another spacing type, a caller must write that type into the frame, build the calculator and put the old value back, which is a poor price for a question that should change nothing.

Writing to the frame does not even work in every case. Suppose the frame is set to align by openings and its StudSpacingType is ElementInCenter. Changing the property to SpacingInCenter has no effect on the result, because the method has already returned a BetweenOpeningsStudsCalculator before the property is read. The caller would have to switch off the alignment settings as well, so the need is really for a request that stands above all the stored settings.

I add a third, optional parameter to Create, a nullable spacing type that defaults to null. Null means that the caller has no opinion and the frame decides. I prefer this to a separate public method, because the decision about the wrapping calculator sits in Create and a second entry point would have to repeat it. I also prefer it to a flag that only turns alignment off, since the caller would then still be tied to the spacing type stored on the frame.

The main question is precedence. If a requested type only replaced the stored StudSpacingType, an aligned frame would silently ignore it, which is exactly the trap described above. So a request skips both alignment checks. To make that readable, the two checks move as they are into CreateAligned, which returns null when neither applies, and CreateStandard calls it only when nothing is requested. The order between main frame and openings stays the same, and so does falling through to the openings check when no main frame is found.

With the example frame, a plain Create call still gives the openings calculator: the request is null, CreateAligned returns a BetweenOpeningsStudsCalculator, and CreateStandard hands it back. If the caller passes SpacingInCenter, CreateAligned is not called, the local spacingType becomes SpacingInCenter, and the result is the StudInCenterCalculator subclass with the shifted center. For an unaligned frame stored as ElementInCenter and no request, the null-coalescing expression yields the stored ElementInCenter, as now. A requested type that has no centered variant ends at BySpacingStudCalculator, by the same fallback a stored one uses.

The wrapper driven by the frame's own settings is a separate matter. It surrounds whatever standard calculator is chosen, so I keep it active and pass the request through to the inner calculator. A caller that asks for a spacing type on such a frame gets the wrapper around the requested layout. Dropping the wrapper would change more than the spacing, and the caller has only spoken about spacing.

Existing callers are unaffected at source level. StudCreatorUpdaterBase passes the manager and the frame boxes, the layout tests pass only the manager, and both forms still bind with the request left null. One thing still has to be checked: the calculators receive only the frame manager, so if one of them reads StudSpacingType again on its own, it would see the stored value and not the requested one. The header comment, which describes the fixed order, also needs a sentence about the request, or it would no longer be the whole truth.

Tests should pin down three things. A frame aligned by openings, asked for SpacingInCenter, should give the centered calculator and not the openings one, and its stored StudSpacingType should be the same afterwards. The same frame without a request should still give the openings calculator. A frame with the wrapper settings active should still give the wrapping calculator when a type is requested.

@@ -3,6 +3,8 @@
  * whatever standard calculator is chosen. Next comes alignment with a main frame, when it is
  * needed and a main frame is found, then alignment between openings. After that the frame's
  * StudSpacingType picks a centered variant. Anything else falls back to BySpacingStudCalculator.
+ * A caller may request a spacing type; it then takes the place of both alignment checks and of
+ * the frame's StudSpacingType.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Allign;
@@ -13,19 +15,30 @@
 
 public static class StudsCalculatorFactory
 {
+    /// <summary>
+    /// Creates the stud calculator for the frame of the given manager.
+    /// </summary>
+    /// <param name="frameManager">Manager of the frame whose studs are laid out.</param>
+    /// <param name="frameBoxes">Handed to the wrapping calculator when one is used.</param>
+    /// <param name="requestedSpacingType">
+    /// Spacing type to use instead of the frame's alignment and spacing settings, or null to let
+    /// the frame decide. The frame itself is not changed.
+    /// </param>
     public static IStudsCalculator Create(WallFramingManager frameManager, FrameBoxes
-        frameBoxes = null)
+        frameBoxes = null,
+        DataClasses.DefaultConfig.Config.SpacingType? requestedSpacingType = null)
     {
         // The Nohara calculator is given the standard calculator together with frameBoxes, which
         // may be null.
         if (NoharaStudsCalculator.IsSettingsActive(frameManager.Frame))
             return new NoharaStudsCalculator(
-                frameManager, CreateStandard(frameManager), frameBoxes);
+                frameManager, CreateStandard(frameManager, requestedSpacingType), frameBoxes);
 
-        return CreateStandard(frameManager);
+        return CreateStandard(frameManager, requestedSpacingType);
     }
 
-    private static IStudsCalculator CreateStandard(WallFramingManager frameManager)
+    // Returns null when the frame is aligned neither with a main frame nor between openings.
+    private static IStudsCalculator CreateAligned(WallFramingManager frameManager)
     {
         if (FrameAllignUtils.IsAlignWithMainFramePhysicalElementsNeeded(frameManager.Frame))
         {
@@ -44,7 +57,22 @@
                     BetweenOpeningsStudsCalculator(
                         frameManager);
 
-        var spacingType =
+        return null;
+    }
+
+    private static IStudsCalculator CreateStandard(
+        WallFramingManager frameManager,
+        DataClasses.DefaultConfig.Config.SpacingType? requestedSpacingType)
+    {
+        // Alignment would hide a requested spacing type, so it counts only without a request.
+        if (requestedSpacingType == null)
+        {
+            var alignedCalculator = CreateAligned(frameManager);
+            if (alignedCalculator != null)
+                return alignedCalculator;
+        }
+
+        var spacingType = requestedSpacingType ??
             frameManager.Frame.CommonWallFrameInfo.StudSpacingType;
         // Each spacing type below maps to one calculator; SpacingInCenter gets a
         // StudInCenterCalculator subclass with a shifted center.
